Writing the shop's XML export is fragile. Earlier exports for the shop are deleted before the new file is even attempted. If serialization then fails, the working directory is left with a truncated file under the final name and no usable export at all. The writer is also not closed on that path.

The new export should appear under its final name only once it is complete. Earlier exports should stay in place until then. A failed run should leave no partial output behind. One undeletable old export should not stop the cleanup of the rest.

SchreibeXMLExport does three things after sorting. It first deletes every file in the working directory that matches the prefix, the shop number and "_*.xml". It then deletes a file with the target name and opens an XmlTextWriter directly on the final file name strDateiName. Finally it serializes the Export object into that file and closes the writer. The deletion of earlier exports sits in its own try with an empty catch, and it runs unconditionally before the write is attempted.

The weakness is the ordering. Nothing checks whether the new export will succeed before the old ones are gone. If Serialize throws halfway through a large article list, the catch logs the exception and sets iRueck to -1. By then the previous export has already been deleted, and the final name holds a truncated document. writer.Close() sits after ser.Serialize inside the same try, so on that path it is skipped and the file handle stays open until the writer is finalized. Anything that picks up files by the export name pattern would see a broken XML file where a good one used to be.

Here is an example with shop "1", a start stamp of 20240105083000, and one earlier export named prefix + "1_20240104083000.xml" in the working directory. With the present code, the earlier file is removed first. If serialization fails, the directory contains only prefix + "1_20240105083000.xml", cut off mid-element, and the method returns -1. With the new code, the earlier file is untouched and the temporary file is removed. The directory looks as it did before the run, and the method still returns -1. On success, both versions end with exactly prefix + "1_20240105083000.xml" in the directory, and the method returns 1.

My fix is to serialize into a temporary file next to the target. The temporary name is the final name with ".tmp" appended. Once the writer has closed cleanly, I delete any file already carrying the final name and move the temporary file onto it. The rename is a cheap operation in the same directory, so the final name either holds a complete document or does not exist. Only after the move succeeds do I delete earlier exports, and that step skips the file just written.

An alternative the code itself suggests is to keep writing to the final name and only move the old-export deletion below the write. That would keep old files alive on failure. It would still leave a truncated file under a name that matches the "_*.xml" pattern, and the next run's cleanup would treat it like any earlier export. Writing under a name that does not match that pattern avoids the issue entirely. "*.xml.tmp" has the extension "tmp", so the export search never sees it.

The writer handling needs care. Putting writer.Close() into a finally block would call Close on a writer whose state may already be broken, and an exception from Close would then replace the original serialization error in the log. Swallowing Close errors unconditionally would be worse: a failed final flush on the success path would go unnoticed, and a short file would be moved into place. So on success I call Close normally, where any error still propagates to the outer catch. On failure I close in a nested try that ignores its own error and then rethrow the original exception. The outer catch therefore still logs the real cause to the debug file via Write_Prot, as it does today.

In the outer catch I also try to delete the temporary file, ignoring any error from that delete, so a failed run does not leave clutter behind. A process that is killed outright can still leave a ".tmp" file, and its timestamp differs from the next run's. The cleanup after a successful write therefore also removes temporary files matching prefix, shop, "_*.xml.tmp". The current run's temporary file no longer exists at that point, because it has just been moved.

The old-export cleanup moves into a small private method. Today a single exception, for example from a file locked by a reader, ends the whole foreach, and the remaining older exports survive. In the new method each File.Delete has its own try, so one locked file only spares itself. The directory listing is still guarded: if GetFiles fails, the method simply returns, which matches today's behaviour of swallowing everything. I compare candidates against the new file by Path.GetFullPath, case-insensitively, because Windows file names are case-insensitive. GetFiles returns full paths while strDateiName is relative. I resolve that path inside the guarded part, so an odd name cannot throw out of the cleanup.

The file name format, the working directory, the encoding, the tab indentation and the return codes all stay exactly as they are. iRueck is still 1 on success and -1 on any exception during writing, which now includes the move. The AI_dorraTorExport.cs caller assigns the result of SchreibeXMLExport to iStatus, so the meaning of that status is unchanged. The sort switch and the "Z" shuffle are untouched.

BackupXML still runs after the write, whether it succeeded or not, and it still receives strDateiName. After a successful run that name now points at a complete file. After a failure it normally points at nothing, because partial output stays in the temporary file, which has been removed. The one exception is a same-second rerun whose earlier export keeps the name if the failure happened before the delete. BackupXML probably copes with a missing file, since today a failure in creating the writer already leaves no file under that name. That still has to be checked, but I am not changing the call.

Several comments become false and need mending. The file header says earlier exports are deleted and then the object is serialized; it should describe the write-then-replace order. The iRueck comment should mention the move. The comment on strDateiName should say the export is first written under the ".tmp" name. The comment above the BackupXML call should say what that name holds after a failure. The old comment claiming that one exception ends the remaining deletions no longer applies and goes away with the block.

There are some edge cases. If the run is repeated within the same second, the final name already exists. File.Move would throw on an existing destination, so the explicit File.Delete(strDateiName) just before the move is needed, and it replaces the file as today. If the delete of the final name succeeds but the move fails, the catch reports -1 and removes the temporary file. The older exports with other stamps are still present because the cleanup never ran. An empty article list simply produces a small complete document and follows the same path.

A test should pin down four things. If Export cannot be serialized, a pre-existing earlier export for the shop survives, and neither a ".tmp" file nor a file with the new stamp remains. After a successful run, exactly one file matches prefix + shop + "_*.xml", and it is well-formed XML. A stale ".xml.tmp" for the same shop disappears after a successful run. An earlier export held open without delete sharing does not prevent another earlier export from being deleted. It is also worth asserting that exports of shop "12" are untouched by a run for shop "1".

@@ -1,9 +1,10 @@
 /*
  * Builds the shop's XML export file and manages per-shop settings kept in an INI section named
  * "HISSHOP_" plus the shop number. SchreibeXMLExport reorders the article array by a sort mode,
- * deletes earlier exports for the same shop from the working directory, and serializes the export
- * object to a tab-indented XML file named with the run's start stamp. It then passes that file to
- * BackupXML. LeseIni fills a settings object from the INI section and, for a few legacy or unset
+ * serializes the export object into a temporary file, moves it into place as a tab-indented XML
+ * file named with the run's start stamp, and only then deletes earlier exports for the same shop
+ * from the working directory. It then passes that file name to BackupXML. A failed write leaves
+ * the earlier exports untouched. LeseIni fills a settings object from the INI section and, for a few legacy or unset
  * entries, writes corrected values back to the file. schreibeINI_UpdateTimeStamp writes a run's
  * start time into the section's update stamp keys, with rules that depend on the update mode.
  */
@@ -27,8 +28,8 @@
         /// <param name="strIShopNr">Bereich des Artikelinformationssystems</param>
         private int SchreibeXMLExport(string strIShopNr, AI_dorraTorDataExport Export, string strDebugDatei, string strIniDatei)
         {
-            // Result code: it stays 1 unless writing the XML throws, which sets it to -1. The
-            // cleanup and backup steps never change it.
+            // Result code: it stays 1 unless writing the XML or moving it into place throws,
+            // which sets it to -1. The cleanup and backup steps never change it.
             int iRueck = 1;
             string strDateiName;
 
@@ -101,51 +102,103 @@
 
             // The name is relative (prefix field, shop number, "_", start stamp, ".xml"), so the
             // file is written into the current working directory. This is the same directory the
-            // cleanup below searches.
+            // cleanup below searches. The export is first serialized under this name with ".tmp"
+            // appended and only renamed to it once it is complete.
             strDateiName = strXMLDateiName + strIShopNr + "_" + strTimeStamp + ".xml";
 
+            // The temporary name ends in ".tmp", so it never matches the "_*.xml" pattern that
+            // the cleanup of earlier exports uses.
+            string strTempDateiName = strDateiName + ".tmp";
+            bool bGeschrieben = false;
+
             try
             {
-                // Deletes each earlier export of this shop matching prefix + shop + "_*.xml". The
-                // underscore keeps shop "1" from matching files of shop "12". Any exception ends
-                // the remaining deletions and is swallowed, so the new export is still attempted.
-                string[] strFiles = Directory.GetFiles(Directory.GetCurrentDirectory(), strXMLDateiName + strIShopNr + "_*.xml");
-                foreach (string strXMLFile in strFiles)
-                {
-                    File.Delete(strXMLFile);
-                }
-            }
-            catch (Exception) { }
-
-            try
-            {
-                // Removes a file with the same name first. File.Delete does not throw when the
-                // file does not exist.
-                File.Delete(strDateiName);
+                // Removes a leftover temporary file with the same name first. File.Delete does
+                // not throw when the file does not exist.
+                File.Delete(strTempDateiName);
                 XmlSerializer ser = new XmlSerializer(typeof(AI_dorraTorDataExport));
                 // With a null encoding, XmlTextWriter writes UTF-8 and leaves the encoding
                 // attribute out of the XML declaration. The next lines indent each nesting level
                 // by one tab character.
-                XmlTextWriter writer = new XmlTextWriter(strDateiName, null);
-                writer.Indentation = 1;
-                writer.IndentChar = '\x0009';
-                writer.Formatting = Formatting.Indented;
-                ser.Serialize(writer, Export);
-                writer.Close();
+                XmlTextWriter writer = new XmlTextWriter(strTempDateiName, null);
+                try
+                {
+                    writer.Indentation = 1;
+                    writer.IndentChar = '\x0009';
+                    writer.Formatting = Formatting.Indented;
+                    ser.Serialize(writer, Export);
+                    writer.Close();
+                }
+                catch (Exception)
+                {
+                    // Releases the file handle so the temporary file can be removed. An error
+                    // from Close is ignored here so the original exception is the one logged.
+                    try { writer.Close(); }
+                    catch (Exception) { }
+                    throw;
+                }
+
+                // Only a completely written file reaches the final name. An export with the
+                // same name (same start second) is replaced, as before.
+                File.Delete(strDateiName);
+                File.Move(strTempDateiName, strDateiName);
+                bGeschrieben = true;
             }
             catch (Exception e1)
             {
-                // Any failure while deleting, creating or serializing is logged to the debug file
-                // with its full exception text and reported as -1.
+                // Any failure while deleting, creating, serializing or moving is logged to the
+                // debug file with its full exception text and reported as -1. The partial
+                // temporary file is removed and earlier exports stay in place.
                 TaldeVik.DBCode.Write_Prot(e1.ToString(), strDebugDatei, true);
                 iRueck = -1;
-            }
-
-            // Runs whether or not the write succeeded, and gets the name of the file that was
-            // attempted.
+                try { File.Delete(strTempDateiName); }
+                catch (Exception) { }
+            }
+
+            // Earlier exports are removed only once the new one is in place.
+            if (bGeschrieben)
+            {
+                LoescheAlteXMLExporte(strIShopNr, strDateiName);
+            }
+
+            // Runs whether or not the write succeeded, and gets the final file name. After a
+            // failed write that name normally holds no file, because partial output stays in the
+            // temporary file, which is removed.
             BackupXML(strIShopNr, strDateiName, strDebugDatei, strIniDatei);
 
             return iRueck;
+        }
+
+        /// <summary>
+        /// löscht frühere XML-Exporte und liegengebliebene temporäre Dateien des Shops im
+        /// Arbeitsverzeichnis; die aktuelle Exportdatei bleibt erhalten
+        /// </summary>
+        private void LoescheAlteXMLExporte(string strIShopNr, string strAktuelleDatei)
+        {
+            List<string> listDateien = new List<string>();
+            string strAktuellVoll;
+            try
+            {
+                // The underscore keeps shop "1" from matching files of shop "12".
+                listDateien.AddRange(Directory.GetFiles(Directory.GetCurrentDirectory(), strXMLDateiName + strIShopNr + "_*.xml"));
+                listDateien.AddRange(Directory.GetFiles(Directory.GetCurrentDirectory(), strXMLDateiName + strIShopNr + "_*.xml.tmp"));
+                strAktuellVoll = Path.GetFullPath(strAktuelleDatei);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (string strXMLFile in listDateien)
+            {
+                if (string.Equals(Path.GetFullPath(strXMLFile), strAktuellVoll, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Each file is deleted on its own, so one locked file does not keep the others.
+                try { File.Delete(strXMLFile); }
+                catch (Exception) { }
+            }
         }
 
 
